The port orientation test walks one shared source and target through eight checks, and several of them expect the same orientation. When one fails, the message gives only the expected and actual values, so a wrong Bottom or Top does not say which placement broke. The test also never shows that classifying a pair leaves it classifiable with the same answer, or that a result is free of what the shared points held earlier. A failure should identify its placement, and both of those properties should be checked. All existing expectations must stay.

The test puts a source and a target in a known placement, asks CommonUtils.GetPortOrientation for the orientation and compares it with an expected value. Each comparison is a bare Assert.AreEqual with two arguments. That is enough to detect a wrong answer, but it says little about which answer was wrong, and it leaves two assumptions of the test unchecked.

The first weakness is the message. Rear is expected once with the target at x = -200 and once at x = -150. Bottom is expected once with the target 1 off in y and once 1 off in z. Top is expected twice for the very same placement. A message that only says Bottom was expected and Rear came back fits two places equally well, so the reader has to go to the line number and work out the coordinates from the setters above it.

The second weakness is hidden by the way the cases are arranged. Both points are set again before each later check, as the opening comment says. That protects the cases from each other, but it also means that any change GetPortOrientation made to its arguments would be overwritten before the next call. I have no reason to think it makes such a change; the test simply cannot notice one.

The two Top checks show this well. They use a source at (200, 0, 0) aimed along +x and a target at (-150, 0, 1) aimed along +y, and all four setters run again between them. Suppose the classifier flattened the target's z to 0 while working. The first call would return Top, the setters would put z back to 1, and the second call would return Top as well, so today the test passes. If the same pair is asked again with no setters in between, the second call works on the flattened target, and any difference that makes to the answer fails on the spot.

The third assumption is that reuse is harmless. By the time the Top placement is reached, the shared target has been through a series of positions and directions. The comment argues that nothing carries over because everything is set again, which is probably right, but nothing compares it with a pair that has no past. Building two new points, giving them the Top placement and expecting Top turns that argument into a check.

For the first two needs I want one small private helper, AssertOrientation, which takes the expected orientation, the two points and a description of the case. It classifies the pair twice and passes the description into the message each time, with a suffix on the second so that a wrong answer and an unstable answer can be told apart. The overload of Assert.AreEqual that takes a message string is part of the test framework already in use, so no new using line is needed.

I considered giving each orientation its own test method. The method name would then identify the case, and one failure would no longer hide the ones after it. But it would say nothing about repeated classification, and it would remove the shared pair altogether, along with the evidence that points can be repositioned and still classify correctly. I also considered a helper that takes all twelve coordinates and builds the points itself. A row of twelve bare numbers reads worse than the named setters, so the setters stay where they are and the helper only receives the finished pair.

For an example with values, take the target at (-150, 0, 1) aimed along -x, where Bottom is expected. If the classifier returned Rear there, the present assertion would report only Bottom against Rear. With the description, the message also carries "opposite directions, target at x = -150 and z = 1", which separates it from the other Bottom case, described as having the target 1 off the axis in y. When the answers are correct, both calls return Bottom and the case passes as it does now.

The repeated Top case needs a decision. It looks like a leftover, because its four setters repeat the values already in place. I would rather keep it than drop a check, and it does have a meaning once it is stated: setting the same placement again must not change the result. A short comment and its own description make that plain, and the new pair follows directly after it with the same coordinates, so the shared and the unused points are easy to compare.

I am deliberately not adding placements whose orientation I would have to guess. The expected values in this test are the only statement of the rules I am working from, and an invented coordinate with an assumed result would record my guess and not the intended behaviour. Every new check therefore reuses a placement whose orientation is already asserted. The one thing it relies on is that setPosition and setDirection fully determine a point for this purpose, and that is exactly what the new pair is there to confirm.

The opening comment also has to follow. It describes every case as using the shared pair, which stops being true for the last one, so it should name that exception and mention that each case is classified twice. Nothing outside the test is affected: the test method keeps its name, and all eight existing expectations remain in the same order with the same values.

@@ -2,7 +2,9 @@
  * Checks how CommonUtils.GetPortOrientation classifies a pair of connection points. Each case
  * repositions and re-aims one shared source and one shared target before asserting the expected
  * orientation. Because both objects are reused, each case after the first sets the position and
- * direction of both points again, so no coordinate carries over from an earlier case.
+ * direction of both points again, so no coordinate carries over from an earlier case. The
+ * exception is the last case, which uses newly constructed points to show that the reuse has no
+ * influence on the result. Every case is classified twice and is named in its failure message.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -28,7 +30,8 @@
       src.setPosition(200.0, 0.0, 0.0);
       src.setDirection(1.0, 0.0, 0.0);
 
-      Assert.AreEqual(ConnectionPortOrientation.Front, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Front, src, tgt,
+        "target as constructed");
 
 
       // Rear
@@ -37,7 +40,8 @@
       tgt.setPosition(-200.0, 0.0, 0.0);
       tgt.setDirection(-1.0, 0.0, 0.0);
       
-      Assert.AreEqual(ConnectionPortOrientation.Rear, CommonUtils.GetPortOrientation(src, tgt));     
+      AssertOrientation(ConnectionPortOrientation.Rear, src, tgt,
+        "opposite directions, target at x = -200");
 
 
       // Back
@@ -48,7 +52,8 @@
       tgt.setPosition(200.0, 0.0, 0.0);
       tgt.setDirection(1.0, 0.0, 0.0);
       
-      Assert.AreEqual(ConnectionPortOrientation.Back, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Back, src, tgt,
+        "same direction, points 5 apart in z");
 
 
       // Bottom
@@ -59,7 +64,8 @@
       tgt.setPosition(-200.0, 1.0, 0.0);
       tgt.setDirection(-1.0, 0.0, 0.0);
 
-      Assert.AreEqual(ConnectionPortOrientation.Bottom, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Bottom, src, tgt,
+        "opposite directions, target at x = -200 and 1 off the axis in y");
 
 
       // vertical flow
@@ -68,7 +74,8 @@
       tgt.setPosition(-150.0, 0.0, 0.0);
       tgt.setDirection(-1.0, 0.0, 0.0);
 
-      Assert.AreEqual(ConnectionPortOrientation.Rear, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Rear, src, tgt,
+        "opposite directions, target at x = -150");
 
       src.setPosition(200.0, 0.0, 0.0);
       src.setDirection(1.0, 0.0, 0.0);
@@ -77,7 +84,8 @@
       tgt.setPosition(-150.0, 0.0, 1);
       tgt.setDirection(-1.0, 0.0, 0.0);
 
-      Assert.AreEqual(ConnectionPortOrientation.Bottom, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Bottom, src, tgt,
+        "opposite directions, target at x = -150 and z = 1");
 
       src.setPosition(200.0, 0.0, 0.0);
       src.setDirection(1.0, 0.0, 0.0);
@@ -85,15 +93,43 @@
       // Aiming the target along +y instead of -x, at the same position, gives Top.
       tgt.setDirection(0.0, 1.0, 0.0);
 
-      Assert.AreEqual(ConnectionPortOrientation.Top, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Top, src, tgt,
+        "target at x = -150 and z = 1, aimed along +y");
 
+      // Setting the same placement again must not change the result.
       src.setPosition(200.0, 0.0, 0.0);
       src.setDirection(1.0, 0.0, 0.0);
       tgt.setPosition(-150.0, 0.0, 1);
       tgt.setDirection(0.0, 1.0, 0.0);
 
-      Assert.AreEqual(ConnectionPortOrientation.Top, CommonUtils.GetPortOrientation(src, tgt));
+      AssertOrientation(ConnectionPortOrientation.Top, src, tgt,
+        "target at x = -150 and z = 1, aimed along +y, set again");
 
+
+      // The same placement on points that never held any other position or direction. The result
+      // must match the one for the shared pair.
+      CQmdConnectionPoint freshSrc = new CQmdConnectionPoint();
+      CQmdConnectionPoint freshTgt = new CQmdConnectionPoint();
+      freshSrc.setPosition(200.0, 0.0, 0.0);
+      freshSrc.setDirection(1.0, 0.0, 0.0);
+      freshTgt.setPosition(-150.0, 0.0, 1);
+      freshTgt.setDirection(0.0, 1.0, 0.0);
+
+      AssertOrientation(ConnectionPortOrientation.Top, freshSrc, freshTgt,
+        "target at x = -150 and z = 1, aimed along +y, new points");
+
+    }
+
+
+    // Asserts the orientation of the pair and names the case on failure. The pair is classified
+    // twice without being set again in between, so a classification that disturbs its points is
+    // noticed here and not hidden by the setters of the next case.
+    private static void AssertOrientation(ConnectionPortOrientation expected,
+      CQmdConnectionPoint src, CQmdConnectionPoint tgt, string caseName)
+    {
+      Assert.AreEqual(expected, CommonUtils.GetPortOrientation(src, tgt), caseName);
+      Assert.AreEqual(expected, CommonUtils.GetPortOrientation(src, tgt),
+        caseName + " (classified again)");
     }
 
 
